The spin feels different depending on the frame rate. While dragging, the same hand movement turns the character further at a low frame rate than at a high one, and after release the slowdown takes twice as long at 30 frames per second as at 60. The spin after release also hangs on whatever the very last frame measured. Dragging and slowing down should feel the same on any machine, keeping today's feel at 60 frames per second, and the spin after release should continue at the drag's average speed over roughly its last tenth of a second.

The drag speed today is the length of the mouse move since the previous frame times `rotationSpeed`, capped at `maxRotationSpeed`. That is a distance per frame, yet `RotateCharacter` treats the result as degrees per second and multiplies it by `Time.deltaTime`. The final step is correct for a speed, but the speed itself already carries the frame length inside it, because a longer frame collects a longer move. The frame rate therefore leaks into the result however carefully the rotation is applied.

A worked case shows the size of it. On a 1920-pixel-wide screen `rotationSpeed` is 96. A hand moving steadily at 120 pixels per second covers 2 pixels per frame at 60 frames per second, which gives 192 degrees per second. At 30 frames per second the same hand covers 4 pixels per frame, which gives 384 and is cut to 360. At 120 frames per second it covers 1 pixel per frame and gives only 96. One gesture, three different spins.

The fade has the same fault in a simpler form. `curRotationSpeed *= speedFading` runs once per Update, so 0.93 is a factor per frame. The comment on the field counts 91 frames from the 360 cap down to 0.5. That is about 1.5 seconds at 60 frames per second, about 3 seconds at 30 and about 0.76 seconds at 120. The angle travelled while slowing down also roughly doubles at 30, from about 80 degrees to about 159.

I want to fix both without retuning anything, so I pick a reference rate at which the present constants keep their meaning. I take 60, as the constants were probably chosen at around that rate; that is an inference, and someone who knows the target devices should confirm it. If the product mostly runs at 30, the spin there becomes calmer than people are used to, and `referenceFrameRate` is the one number to change.

For the drag, I divide the move length by the elapsed time counted in sixtieths of a second before multiplying by `rotationSpeed`. The 120 pixels per second hand then gives 2 pixels per sixtieth in all three cases, hence 192 degrees per second at 30, 60 and 120. The cap and the sign rule after it stay as they are, so a 5-pixel move in one sixtieth still computes 480 and is cut to 360, and moving right still gives a negative speed.

For the fade, I raise `speedFading` to the power of the elapsed time in the same unit. At 60 frames per second the exponent is 1 and the factor is 0.93, as now. At 30 the exponent is 2 and the factor is 0.8649, so the speed falls from 360 to 0.5 or less in 46 frames, again about 1.5 seconds. The angle covered is still summed frame by frame, so it is not perfectly identical: about 77 degrees at 30 against about 80 at 60. I could integrate the exponential exactly, but a difference of three degrees on a decorative spin does not justify the extra formula.

Dividing by the frame time has a side effect that I have to deal with. The mouse probably moves in whole pixels, so at a high frame rate a slow drag arrives as a mixture of moving and still frames. At 120 frames per second, 60 pixels per second is one pixel every other frame, and the measured speed alternates between 192 and 0. On screen that averages out. At release it does not, because the returning state starts from whatever `curRotationSpeed` holds at that moment.

That weakness exists today too: `OnPointerUp` only switches the state, so the last frame alone decides the whole coast. In that same example the present lines start the coast from 96 or from 0, depending on which frame the button comes up. Converting to a true speed without touching the release would make the gamble larger, so I treat it as part of the same problem.

So I keep the speed and duration of each dragged frame in a queue and start the coast from their time-weighted average over roughly the last 0.1 seconds. In the alternating example that gives about 96 whichever frame the release lands on. Weighting by time matters, because a plain mean would give a long hitch and a short frame equal say, which brings the frame rate back in. An exponentially blended speed would need less storage, but it climbs from zero and would underrate a quick flick lasting only a few frames. With the queue, a short drag is averaged over the time it actually has.

The trimming rule needs some care. I drop the oldest entry only when the remaining ones still cover the window, and never the last one. At 60 frames per second that leaves six or seven entries, and at a very low frame rate a single long frame is enough. If the button goes up before any move has been measured, the queue is empty and the release speed is 0, so the next Update goes straight back to idle. Each press clears the queue, since an old drag must not feed into a new one.

There are visible consequences at release even at 60 frames per second. A steady drag coasts as before, but one that accelerates or brakes just before release starts from the average instead of the final instant. Holding the mouse still for longer than the window still gives no spin, because every remembered frame is zero. A hold shorter than that now leaves a little spin where today it leaves none, which I find closer to what the hand did.

Which clock to use is the other decision. The hand moves in real time, so I measure the drag and the fade with `Time.unscaledDeltaTime`, while `RotateCharacter` keeps the scaled `Time.deltaTime`. With the time scale at zero the object stays still, as it does now, and the speed keeps fading, as it does now per frame. Using the scaled clock for everything would divide by zero during a pause and freeze the fade until play resumes. I also put a tiny floor under the measured frame time, so neither the speed nor the average can divide by zero.

I leave the use of the full move length alone, although it means a vertical drag also turns the object. That is a question of control design, separate from timing. The cap also remains per frame, so at very high rates an isolated one-pixel frame may hit 360; the cap is there to limit the visible turn, and I do not want to loosen it here.

A test should pin the timing rather than single frames. Feeding 120 pixels per second at 1920 wide with frame lengths of 1/30, 1/60 and 1/120 should give 192 degrees per second each time. A fade from 360 should end after about 1.5 seconds at each rate. Release checks should cover the alternating pattern, a hold longer than 0.1 seconds that gives exactly 0, a press and release without movement, and a second press that carries nothing over from the first drag.

@@ -1,10 +1,12 @@
 /*
  * Lets the user spin the Player-tagged object by dragging on a UI element. OnPointerDown switches
- * to clicked and zeroes the stored mouse positions. Each Update while clicked turns the mouse
- * movement since the last frame into a signed speed and rotates the object around its up axis.
- * OnPointerUp switches to returning, where the speed decays every frame until it is 0.5 or less
- * and the state goes back to idle.
+ * to clicked and zeroes the stored mouse positions. Each Update while clicked turns the speed of
+ * the mouse into a signed rotation speed and rotates the object around its up axis. OnPointerUp
+ * switches to returning, which starts at the average speed of the last moments of the drag and
+ * decays with elapsed time until it is 0.5 or less and the state goes back to idle. Drag and decay
+ * are both measured in real time, so they feel the same at any frame rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -12,6 +14,21 @@
 {
 
     public enum RotationStates { idle, clicked, returning }
+
+    /// <summary>
+    /// Rotation speed of one dragged frame and the time that frame lasted.
+    /// </summary>
+    private struct DragSample
+    {
+        public readonly float speed;
+        public readonly float seconds;
+
+        public DragSample(float speed, float seconds)
+        {
+            this.speed = speed;
+            this.seconds = seconds;
+        }
+    }
 
     private Transform character;
     private Vector2 lastMousePosition,curMousePosition;
@@ -19,13 +36,26 @@
     private float curRotationSpeed;
 
     /// <summary>
-    /// Per-frame multiplier in the returning state. From the 360 cap it takes 91 frames to reach
-    /// 0.5, since 360 × 0.93^91 ≈ 0.49.
+    /// Multiplier per 1/60 second in the returning state. From the 360 cap it takes about 1.5
+    /// seconds to reach 0.5, since 360 × 0.93^91 ≈ 0.49 and 91 / 60 ≈ 1.5.
     /// </summary>
     private float speedFading = 0.93f;
     private float rotationSpeed = 25.0f;
     private float maxRotationSpeed = 360.0f;
 
+    /// <summary>
+    /// Frame rate at which rotationSpeed and speedFading apply exactly once per frame. At other
+    /// rates both are scaled by the elapsed time.
+    /// </summary>
+    private float referenceFrameRate = 60.0f;
+
+    /// <summary>
+    /// Seconds at the end of a drag that are averaged to get the speed after release.
+    /// </summary>
+    private float releaseWindow = 0.1f;
+    private Queue<DragSample> dragSamples = new Queue<DragSample>();
+    private float sampledSeconds;
+
     void Awake()
     {
         if (GameObject.FindGameObjectWithTag("Player") != null)
@@ -33,8 +63,8 @@
             character = GameObject.FindGameObjectWithTag("Player").transform;
         }
 
-        // Ties speed to screen width. At 1920 pixels wide this is 96, so a 2-pixel move in one
-        // frame gives 192 degrees per second.
+        // Ties speed to screen width. At 1920 pixels wide this is 96, so a 2-pixel move in 1/60
+        // second (120 pixels per second) gives 192 degrees per second.
         rotationSpeed = 1.0f * Screen.width * 0.05f;
         // adjust to your screen ratios!
         float rectWidthRelation = 1.0f * Screen.width / Screen.height / 1.33f;
@@ -83,10 +113,13 @@
                 // mouse. Rotation starts on the second frame, once both samples exist.
                 if (lastMousePosition != Vector2.zero && curMousePosition != Vector2.zero) // была прокрутка
                 {
-                    // Speed is the move length times rotationSpeed, capped at maxRotationSpeed; a
-                    // 5-pixel move at 96 gives 480, which is cut to 360. Moving right makes it
-                    // negative, reversing the turn.
-                    curRotationSpeed = (curMousePosition - lastMousePosition).magnitude * rotationSpeed;
+                    // Speed is the move length per 1/60 second times rotationSpeed, capped at
+                    // maxRotationSpeed; 5 pixels in 1/60 second at 96 give 480, which is cut to
+                    // 360. Moving right makes it negative, reversing the turn. The hand moves in
+                    // real time, hence the unscaled clock; the lower limit avoids dividing by zero.
+                    float frameSeconds = Mathf.Max(Time.unscaledDeltaTime, 0.0001f);
+                    float moveLength = (curMousePosition - lastMousePosition).magnitude;
+                    curRotationSpeed = moveLength / (frameSeconds * referenceFrameRate) * rotationSpeed;
                     if (curRotationSpeed > maxRotationSpeed)
                     {
                         curRotationSpeed = maxRotationSpeed;
@@ -95,14 +128,16 @@
                     {
                         curRotationSpeed = -curRotationSpeed;
                     }
+                    AddDragSample(curRotationSpeed, frameSeconds);
                     RotateCharacter();
                 }
                 break;
 
             case RotationStates.returning:
-                // The last dragging speed carries into this phase, so the object keeps spinning
-                // while it slows down.
-                curRotationSpeed *= speedFading;
+                // The release speed carries into this phase, so the object keeps spinning while it
+                // slows down. The exponent is the elapsed time in 1/60 second steps, so slowing
+                // down takes equally long at any frame rate.
+                curRotationSpeed *= Mathf.Pow(speedFading, Time.unscaledDeltaTime * referenceFrameRate);
                 if (Mathf.Abs(curRotationSpeed) <= 0.5f)
                 {
                     curRotationSpeed = 0.0f;
@@ -124,9 +159,46 @@
         if (character != null)
         {
             // Multiplying by deltaTime makes the speed degrees per second, independent of frame
-            // rate. Rotation is around the object's own up vector, in world space.
+            // rate. The scaled clock keeps the object still while the time scale is zero.
+            // Rotation is around the object's own up vector, in world space.
             character.Rotate(character.up * curRotationSpeed * Time.deltaTime, Space.World); 
         }
+    }
+
+    /// <summary>
+    /// Remembers one dragged frame and drops the oldest ones while the rest still cover the
+    /// release window. The newest frame always stays, however long it lasted.
+    /// </summary>
+    private void AddDragSample(float speed, float seconds)
+    {
+        dragSamples.Enqueue(new DragSample(speed, seconds));
+        sampledSeconds += seconds;
+
+        while (dragSamples.Count > 1 && sampledSeconds - dragSamples.Peek().seconds >= releaseWindow)
+        {
+            sampledSeconds -= dragSamples.Dequeue().seconds;
+        }
+    }
+
+    /// <summary>
+    /// Average speed of the remembered frames, weighted by their duration so that a long frame
+    /// counts for more than a short one. Zero if the drag never got as far as rotating.
+    /// </summary>
+    private float GetReleaseSpeed()
+    {
+        if (dragSamples.Count == 0)
+        {
+            return 0.0f;
+        }
+
+        float degrees = 0.0f;
+        float seconds = 0.0f;
+        foreach (DragSample sample in dragSamples)
+        {
+            degrees += sample.speed * sample.seconds;
+            seconds += sample.seconds;
+        }
+        return degrees / seconds;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -138,6 +210,10 @@
         Log.Write("Start character rotation!");
         CheckForCharacter();
 
+        // A new drag must not inherit speed from the previous one.
+        dragSamples.Clear();
+        sampledSeconds = 0.0f;
+
         // Every state resets the same way, so a press during the fade stops it and starts a new
         // drag.
         switch (curState)
@@ -186,6 +262,9 @@
                 break;
 
             case RotationStates.clicked:
+                // A single frame is too noisy to decide the whole spin, so the end of the drag is
+                // averaged.
+                curRotationSpeed = GetReleaseSpeed();
                 curState = RotationStates.returning;
                 break;
 
